The IK colour scale exists only as single lookups from a fourchette text to a colour. A view that wants a legend for the motif chart has no way to ask which ranges exist and in what order, so it would have to copy the range texts itself. We need an ordered legend that always matches the lookup.

GetColorforIK maps five exact fourchette strings, "10-20%" through "90-100%", to a light-to-dark blue scale and returns white for anything else. The HAD motif view model probably uses it only to colour individual items from s.fourchette. The set of valid ranges and their order live only inside the switch, so there is nothing a legend or key could enumerate. Any screen that wants to show what each shade means would have to repeat the five strings, and those copies would drift from the switch as soon as one of them is edited.

I will keep the switch as the single source of colours and add a private array holding the five range texts in scale order. On top of it sits a public method that walks the array and pairs each text with whatever GetColorforIK returns for it. Because the colour comes from the existing lookup, the legend cannot disagree with the cells it explains. The other option would be to turn the switch into a dictionary and expose that. But Dictionary does not promise any enumeration order, and exposing a shared dictionary would let one caller change the scale for everyone. I prefer a fresh List of KeyValuePair on each call, as GetDefaultListColor already does for its list. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Existing behaviour does not change. GetColorforIK keeps its switch, its exact-match rule and its white default. GetColorforIK("50-60%") still gives #0AC0E8, and GetColorforIK(" 50-60%") still gives white. The new legend has five entries. The first pairs "10-20%" with #BAF0FC and the last pairs "90-100%" with #4F455E, matching entries 2 to 6 of GetDefaultListColor as the existing comment says.

One risk remains: someone adds a case to the switch and forgets the array. The new array sits at the top of the class with a comment that names GetColorforIK, which makes the link easier to see. A test should check that the legend has five entries in ascending order, and that no entry's colour is Color.White. That second check catches a key in the array that the switch does not match.

@@ -5,6 +5,11 @@
 
     public static class ColorsUtilities
     {
+        /// <summary>
+        /// The fourchette ranges that GetColorforIK colours, from lightest to darkest.
+        /// </summary>
+        private static readonly string[] IKFourchettes = { "10-20%", "30-40%", "50-60%", "70-80%", "90-100%" };
+
         /// <summary>
         /// The RGB triples equal the hex strings in GetColorHex, e.g. 244,99,0 is "#f46300", so
         /// change both together. Aubergine and AubergineHAD share one colour.
@@ -107,6 +112,21 @@
         }
 
         /// <summary>
+        /// The IK legend as (fourchette, colour) pairs in scale order, built afresh on each call.
+        /// Each colour is the one GetColorforIK returns for the same text.
+        /// </summary>
+        public static List<KeyValuePair<string, Color>> GetIKLegend()
+        {
+            List<KeyValuePair<string, Color>> legend = new List<KeyValuePair<string, Color>>();
+            foreach (string fourchette in IKFourchettes)
+            {
+                legend.Add(new KeyValuePair<string, Color>(fourchette, GetColorforIK(fourchette)));
+            }
+
+            return legend;
+        }
+
+        /// <summary>
         /// A new list is built on each call, so a caller can modify its copy without affecting
         /// other callers.
         /// </summary>
